Several behaviours in the game-flow tests are only checked one way. Game over is tested as coming from the boss's death, with the hero winning, but never from the hero's death. Mirror mode is switched on but never off again. The cooldown is only tested with a delay. Pressing A in the pause menu is checked only through the game state, not through the menu closing. Pressing B after N checks that the hero UI comes back, but not that the canvas stays hidden. Add the missing side of each, so that a regression in the reverse path is caught.

The file drives the whole scene through Sim.Start and input tokens, then reads the GameManager singleton. Most behaviours are pinned in one direction only. I want to fill in the missing directions using calls the suite already makes in the same way. That way every new assertion rests on an API the tests already depend on, not on something I would have to guess.

The clearest gap is game over. BossDeathOpensTheGameOverMenuWithTheHeroWinning empties the boss with BossManager.Instance.TakeDamage(totalMaxHealth) and checks HeroWins. The theory GameOverShowsTheWinnersBannerAndPlayAgainRefreshes covers both banners, but only by calling GM.GameOver(winner) directly, which skips whatever the hero's death does to reach it. PKeepsTheMainAndGameOverMenusButAGameOverReplacesThePause does call GM.hero.TakeDamage(GM.hero.maxHealth). It then checks only that the game-over menu replaced the pause menu, never which banner shows. So nothing proves that the hero dying leads to the boss winning. A bug that passed the wrong winner from the hero side would go through untouched.

The new hero-death case mirrors the boss-death one. It starts in gameplay and first deals 300 damage to the boss, so the fill reads 0.7, given 0.1 per 100. Then it kills the hero with GM.hero.TakeDamage(GM.hero.maxHealth) and, without running a frame, expects the game-over menu to be active, HeroLoses shown and HeroWins hidden. That the menu opens with no frame run already follows from the P test, which asserts it right after the same call. The case then presses Space once. StartInGameplay ends on an empty frame, so this Space is a new press without a separate release frame. After that the case expects no active menu, both banners hidden, the Gameplay state, and the boss fill back at exactly 1. The boss damage up front is what makes that last check mean something. Under the present code a fill of 0.7 before Space says nothing about the hero path; after this case, a play again from a hero death that does not restart shows up as 0.7 instead of 1. Expecting Gameplay after play again leans on the restart path, which RestartRefreshesTheSceneAndClosesTheMenus already shows ends in Gameplay. The play-again path probably goes through the same refresh, but that still has to be checked.

I considered adding a third InlineData row to the theory instead. The theory's winner argument goes straight to GM.GameOver, though, so a row cannot express "the hero died". A separate Fact is the honest shape for it.

Mirror mode is tested only by setting heroMirrorMode to true, running one frame, and seeing a negative m00 and FlipCameraX.mirrored set. Nothing checks that the camera starts unmirrored, or that clearing the flag flips it back. A FlipCameraX that mirrors once and never restores the projection would pass today. The new case runs one frame after Sim.Start and checks m00 is above 0 and mirrored is false. It then sets the flag, runs a frame and sees m00 below 0. It clears the flag, runs a frame, and expects m00 above 0 and mirrored false again. One frame each way matches the existing case's claim that a single frame is enough. I compare m00 only by sign, as the existing case does, because its magnitude depends on the aspect ratio and field of view.

The cooldown case uses a delay of 0.1 and a cooldown of 0.2. Its doc fixes the timing at 0.02 s per frame, since the meter is about half after 5 frames. At 12 frames the meter is full but the ability still waits, because the meter shows the cooldown alone and the ability waits delay plus cooldown. That proves the delay is added on, but not that a zero delay adds nothing. If StartCooldown ever applied some minimum delay, or started the meter late, the delayed case would not notice.

The new case calls StartCooldown(0f) with the same 0.2 cooldown and the same meter found by FindObjectOfType<UI_AbilityCooldown>. At the start it expects isOnCooldown true and a fill of 0. After 8 frames, 0.16 s, the fill should be around 0.8, so I allow 0.7 to 0.9, the same width as the existing 0.4 to 0.6 window, and the ability is still on cooldown. After 4 more frames, 12 in all or 0.24 s, the meter is at 1 and the ability is ready. The contrast is the point. With the 0.1 delay, 12 frames still leaves isOnCooldown true; with no delay, the same 12 frames leave it false. I check neither side at exactly 10 frames, which would sit right on the 0.2 boundary and depend on how the elapsed time is compared.

In PauseMenuOpensClosesNavigatesAndGoesBack, the A section says "A goes back out of the pause menu" but asserts only that heroGamestate is Gameplay. The pause menu probably never leaves Gameplay as the game state, since the P section closes the menu without any state assertion. If so, that check passes whether or not A closed anything. The lines that follow do rely on A having closed it. The next P is meant to open the menu for the S navigation, and if the menu were still open that P would close it instead, so the "ui: Restart selected" line could not print. So I can safely add Assert.Null(GM.activeMenu) and Assert.False(GM.heroPauseMenu.panel.activeSelf) after the A. Those are the same two checks the file makes after the second P, and they turn the comment into something the test enforces.

In the toggle test, the comment says B toggles only the hero UI. After N hides both the canvas and the hero UI, B is checked only for bringing the hero UI back. The word "only" is never tested: a B that toggled the canvas too would pass. Asserting that the canvas is still hidden right after that B pins it. The following N then shows both again, which the existing check already covers, so the sequence stays intact.

The file header describes how damage reaches the boss but says nothing about the hero. With a second Fact that damages the hero directly, the header should also say that hero damage goes through GM.hero.TakeDamage. The existing P test already does this, so it is a description of current practice, not something new.

Edge cases are mostly about timing. Every new key press is either preceded by an empty frame or follows StartInGameplay's trailing empty frame, in line with the rule that each key must be a new press. The mirror case never presses a key, and it runs its first frame while the main menu is still open, just as the existing mirror case does. The cooldown case constructs its own Ability, so it cannot disturb or be disturbed by the hero's real abilities beyond sharing the one meter, as the existing case already does.

Nothing here removes or loosens an assertion, and no existing sequence of inputs changes. The pause and toggle tests gain checks between steps they already take. The three new Facts sit next to the tests they complement: hero death after boss death, mirror off after mirror on, cooldown without delay after cooldown with delay. Someone reading one direction then finds the other directly below.

@@ -3,7 +3,8 @@
  * menus, states and UI are read, along with the boss health bar and spheres, the music pitch and
  * printed log lines. Cases that need play first confirm the main menu with Space, and empty frames
  * sit between presses so that each key counts as a new press. Boss damage goes straight through
- * BossManager.Instance.TakeDamage, and in these cases the bar drops 0.1 per 100 damage.
+ * BossManager.Instance.TakeDamage, and in these cases the bar drops 0.1 per 100 damage. Hero
+ * damage goes through GM.hero.TakeDamage.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,6 +73,9 @@
         // A goes back out of the pause menu.
         Sim.Run(1, "P"); Sim.Run(1); Sim.Run(1, "A");
         Assert.Equal(GameManager.E_State.Gameplay, GM.heroGamestate);
+        // Back closes the menu and hides its panel, just as a second P does.
+        Assert.Null(GM.activeMenu);
+        Assert.False(GM.heroPauseMenu.panel.activeSelf);
 
         // S selects Restart, S again wraps to Resume, and Space confirms Resume.
         Sim.Run(1); Sim.Run(1, "P"); Sim.Run(1); Sim.Run(1, "S"); Sim.Run(1); Sim.Run(1, "S"); Sim.Run(1);
@@ -168,6 +172,30 @@
         Assert.Equal(0f, GM.bossHealthUI.healthBar.fillAmount);
     }
 
+    /// <summary>
+    /// Damage equal to the hero's maxHealth opens the game-over menu with the boss winning, without
+    /// running a frame: HeroLoses is shown and HeroWins is not. Boss damage comes first, so the fill
+    /// back at 1 after Space shows that play again restarted from this side too.
+    /// </summary>
+    [Fact]
+    public void HeroDeathOpensTheGameOverMenuWithTheBossWinning()
+    {
+        StartInGameplay();
+        BossManager.Instance.TakeDamage(300);
+        Assert.Equal(0.7f, GM.bossHealthUI.healthBar.fillAmount, 3);
+        GM.hero.TakeDamage(GM.hero.maxHealth);
+        Assert.Same(GM.gameOverMenu, GM.activeMenu);
+        Assert.True(GM.gameOverMenu.HeroLoses.activeSelf);
+        Assert.False(GM.gameOverMenu.HeroWins.activeSelf);
+
+        // StartInGameplay ended on an empty frame, so this Space is a new press.
+        Sim.Run(1, "Space");
+        Assert.Null(GM.activeMenu);
+        Assert.False(GM.gameOverMenu.HeroWins.activeSelf || GM.gameOverMenu.HeroLoses.activeSelf);
+        Assert.Equal(GameManager.E_State.Gameplay, GM.heroGamestate);
+        Assert.Equal(1f, GM.bossHealthUI.healthBar.fillAmount);
+    }
+
     [Fact]
     public void NAndBToggleTheHeroCanvasAndHeroUIAndMTogglesTheTv()
     {
@@ -187,6 +215,7 @@
         Assert.False(canvas.activeSelf || heroUI.activeSelf);
         Sim.Run(1, "B");
         Assert.True(heroUI.activeSelf);
+        Assert.False(canvas.activeSelf);
         Sim.Run(1, "N");
         Assert.True(canvas.activeSelf && heroUI.activeSelf);
         Sim.Run(1, "B");
@@ -272,6 +301,26 @@
         Sim.Run(1);
         Assert.True(GM._heroCamera.projectionMatrix.m00 < 0);
         Assert.True(GM._heroCamera.GetComponent<FlipCameraX>().mirrored);
+    }
+
+    /// <summary>
+    /// The camera starts unmirrored. Turning heroMirrorMode on and then off again, one frame each,
+    /// brings m00 back above 0 and FlipCameraX back to not mirrored.
+    /// </summary>
+    [Fact]
+    public void MirrorModeOffRestoresTheHeroCamera()
+    {
+        Sim.Start();
+        Sim.Run(1);
+        Assert.True(GM._heroCamera.projectionMatrix.m00 > 0);
+        Assert.False(GM._heroCamera.GetComponent<FlipCameraX>().mirrored);
+        GM.heroMirrorMode = true;
+        Sim.Run(1);
+        Assert.True(GM._heroCamera.projectionMatrix.m00 < 0);
+        GM.heroMirrorMode = false;
+        Sim.Run(1);
+        Assert.True(GM._heroCamera.projectionMatrix.m00 > 0);
+        Assert.False(GM._heroCamera.GetComponent<FlipCameraX>().mirrored);
     }
 
     /// <summary>
@@ -321,4 +370,27 @@
         Sim.Run(4);
         Assert.False(ability.isOnCooldown);
     }
+
+    /// <summary>
+    /// With no delay the ability waits the cooldown alone, so the meter and the ability finish
+    /// together. At 8 frames (0.16 s) the meter is about 0.8 and the ability still waits; at 12
+    /// frames (0.24 s), past 0.2, the meter is full and the ability is ready, where the delayed
+    /// case above is still waiting.
+    /// </summary>
+    [Fact]
+    public void CooldownWithoutDelayWaitsTheCooldownAlone()
+    {
+        StartInGameplay();
+        UI_AbilityCooldown meter = Object.FindObjectOfType<UI_AbilityCooldown>();
+        Ability ability = new Ability { cooldown = 0.2f, cooldownMeter = meter };
+        ability.StartCooldown(0f);
+        Assert.True(ability.isOnCooldown);
+        Assert.Equal(0f, meter.GetComponent<Image>().fillAmount);
+        Sim.Run(8);
+        Assert.InRange(meter.GetComponent<Image>().fillAmount, 0.7f, 0.9f);
+        Assert.True(ability.isOnCooldown);
+        Sim.Run(4);
+        Assert.Equal(1f, meter.GetComponent<Image>().fillAmount);
+        Assert.False(ability.isOnCooldown);
+    }
 }
